The avatar controller repeats itself. setAvatar and onlyChangeAvatar each contain the same branch for showing avatar index 0 versus any other index. setAvatar and openAvatarPanel repeat the same click-and-whoosh sound pair and the same animator trigger lookup. The upload coroutine also depends on a field being set just before it starts, instead of receiving the user ID it needs.

Each kind of behaviour should be written in exactly one place, so that a later change cannot update one copy and miss the other. Nothing a player or the server sees should change.

There are two ways to put an avatar on screen. setAvatar is the user-driven path: it plays sounds, updates the display, saves the choice to the server and closes the panel. onlyChangeAvatar is used by AllData when an avatar ID arrives from elsewhere, and it only updates the display. Both contain the same twelve-line if/else. Index 0 copies avatar0.sprite into facebookAvatar, activates facebookAvatarObject and hides normalAvatar. Any other index assigns avatars[_avatarVal] to normalAvatar, hides the facebook object and shows normalAvatar.

Because the branch appears twice, any change to how avatars are shown has to be made twice. Examples would be a different treatment of index 0, an extra image to toggle, or a bounds rule. If one copy is missed, the avatar a player picks can look different from the same avatar loaded from saved data. The comment about indices having to be below avatars.Length sits only on the setAvatar copy, although the onlyChangeAvatar copy has exactly the same constraint.

The same pattern shows up on a smaller scale. setAvatar and openAvatarPanel both start with playSound("click") followed by playSound("whoosh"). Both end with avatarPanel.GetComponent<Animator>().SetTrigger and a literal trigger name. These are the panel's open and close gestures, and they belong together.

The third awkward spot is how setAvatar hands data to updateAvatar. It writes dataObj.getUserID() into the private UserID field and then starts the coroutine, which reads that field when it builds the form. The comment in setAvatar admits the coupling exists only because updateAvatar reads the field instead of a parameter. The avatar value, by contrast, is already passed as an argument. A field that exists only to carry one value into one coroutine is hidden state.

My plan is to pull the display branch into a private showAvatar(int) method. The comment about index 0 and the avatars.Length bound moves onto it. onlyChangeAvatar becomes a one-line call to showAvatar, and setAvatar calls it at the same point where the inline branch sits today. I add playPanelSounds() for the sound pair and triggerPanel(string) for the animator trigger. updateAvatar gains a userID parameter, setAvatar passes dataObj.getUserID() straight into it, and the UserID field goes away.

I considered keeping onlyChangeAvatar as the shared routine and having setAvatar call it, which the code almost suggests. I prefer a private helper with a neutral name. onlyChangeAvatar is a public entry point that AllData depends on. If setAvatar routes through it, a future change to that public method, such as a check meant only for externally loaded IDs, would silently affect the user-driven path too. With showAvatar, both public methods stay thin, and their names keep saying what distinguishes them.

To keep the display change small, I split onlyChangeAvatar at its header. Its body becomes the call to showAvatar, and the existing if/else below it becomes the body of the new showAvatar method, with its original indentation and braces. That branch then stays exactly as written, character for character, so the display logic itself cannot change.

Ordering matters in setAvatar. Today it plays both sounds, stores avatarVal, runs the display branch, looks up dataObj if it is null, reads the user ID, starts the coroutine and fires closePanel. I keep that sequence.

This ordering is visible when the index is out of range. With the eight sprites that the scene tests give the controller, setAvatar(8) throws IndexOutOfRangeException inside the display step. Today that happens after the sounds and the avatarVal assignment but before any server call. In the new version the exception comes from inside showAvatar, called at the same position, so the sounds still play, avatarVal is still 8, no request is sent and the panel does not close. The new code neither adds nor removes any range check.

Moving the user ID from a field to a parameter does not change which value is sent. StartCoroutine runs the enumerator synchronously up to its first yield. Today the form, including UserID, is therefore built during the StartCoroutine call, right after the field was assigned. With the new code, dataObj.getUserID() is evaluated as an argument just before updateAvatar is invoked, so the value reaches the form at effectively the same moment. The coroutine still sends the fields "Selecter", "UserID", "AvatarData" and "Token" in that order, and Selecter is still 8. The server protocol is unchanged.

As a worked example, take setAvatar(3). Today it shows avatars[3] on normalAvatar with the facebook object hidden, then posts Selecter 8, UserID from AllData, AvatarData "3" and the current token. It fires closePanel right after starting the coroutine, and after the request it runs checkLogStatus on the trimmed reply and calls dataObj.setAvatarID("3"). The new code shows the same sprite and posts the same four fields and values. The only difference is the route the user ID takes into the form. onlyChangeAvatar(0), as AllData calls it with a parsed ID of zero, sets facebookAvatar.sprite to avatar0.sprite, activates facebookAvatarObject and deactivates normalAvatar's game object, both before and after the refactor.

Some things stay exactly as they are. The lazy lookup of dataObj stays in setAvatar with its comment, because updateAvatar still calls dataObj.setAvatarID after the request and relies on that lookup. The stored avatarVal field stays, since I am not changing what the controller remembers. getAvatar, getLeagueEmblem, onlyChangeAvatar, setAvatar and openAvatarPanel keep their public names and signatures, because league, match and online-panel scripts and AllData call them. playSound itself is untouched, including its early return when SFXValue is 0, so playPanelSounds mutes exactly as the two direct calls did. The comment in setAvatar about storing UserID in a field becomes false, so I replace it with one saying the ID is read there and passed along. I also extend the header comment to say that onlyChangeAvatar uses the same display routine as setAvatar.

A test should pin down that both public paths produce identical display states. For index 0 and for a nonzero index, it should check facebookAvatar.sprite, normalAvatar.sprite and the active flags of both objects after setAvatar and after onlyChangeAvatar. It should also confirm that an index equal to avatars.Length still throws from both paths, and that openAvatarPanel and setAvatar fire openPanel and closePanel respectively.

@@ -3,7 +3,8 @@
  * sprite on a separate image, and every other index uses a sprite from avatars. setAvatar updates
  * the display, closes the panel and starts updateAvatar, which posts the choice with the user ID
  * and token and then stores it in the shared AllData object. onlyChangeAvatar changes the display
- * only. A server reply of "logout" destroys the shared data objects and reloads scene 0.
+ * only, through the same display routine setAvatar uses. A server reply of "logout" destroys the
+ * shared data objects and reloads scene 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,6 @@
     public Sprite[] leagueEmblems;
 
     private GameObject clickSound, whooshSound;
-    private string UserID;
     private int avatarVal;
 
     private AllData dataObj;
@@ -87,26 +87,25 @@
         Destroy(ins, 2);
     }
 
-    public void setAvatar(int _avatarVal)
+    // Opening and closing the panel both play the click followed by the whoosh.
+    void playPanelSounds()
     {
         playSound("click");
         playSound("whoosh");
+    }
+
+    void triggerPanel(string trigger)
+    {
+        avatarPanel.GetComponent<Animator>().SetTrigger(trigger);
+    }
+
+    public void setAvatar(int _avatarVal)
+    {
+        playPanelSounds();
 
         avatarVal = _avatarVal;
 
-        // Any index other than 0 indexes avatars directly, so it must be below avatars.Length.
-        if (_avatarVal == 0)
-        {
-            facebookAvatar.sprite = avatar0.sprite;
-            facebookAvatarObject.SetActive(true);
-            normalAvatar.gameObject.SetActive(false);
-        }
-        else
-        {
-            normalAvatar.sprite = avatars[_avatarVal];
-            facebookAvatarObject.SetActive(false);
-            normalAvatar.gameObject.SetActive(true);
-        }
+        showAvatar(_avatarVal);
 
         // AllData is looked up on first use and then reused; updateAvatar relies on it being set
         // here.
@@ -115,21 +114,17 @@
             dataObj = GameObject.FindGameObjectWithTag("AllData").GetComponent<AllData>();
         }
 
-        // UserID is stored in a field before the coroutine starts because updateAvatar reads the
-        // field, not a parameter.
-        UserID = dataObj.getUserID();
+        // The user ID is read here and handed to updateAvatar, which posts it with the choice.
+        StartCoroutine(updateAvatar(8, dataObj.getUserID(), _avatarVal.ToString()));
 
-        StartCoroutine(updateAvatar(8, _avatarVal.ToString()));
-
-        avatarPanel.GetComponent<Animator>().SetTrigger("closePanel");
+        triggerPanel("closePanel");
     }
 
     public void openAvatarPanel()
     {
-        playSound("click");
-        playSound("whoosh");
+        playPanelSounds();
 
-        avatarPanel.GetComponent<Animator>().SetTrigger("openPanel");
+        triggerPanel("openPanel");
     }
 
     public Sprite getAvatar(int val)
@@ -143,6 +138,13 @@
     }
 
     public void onlyChangeAvatar(int _avatarVal)
+    {
+        showAvatar(_avatarVal);
+    }
+
+    // Index 0 shows avatar0's sprite on the separate image. Any other index indexes avatars
+    // directly, so it must be below avatars.Length.
+    void showAvatar(int _avatarVal)
     {
         if (_avatarVal == 0)
         {
@@ -158,12 +160,12 @@
         }
     }
 
-    IEnumerator updateAvatar(int chooser, string avatarVal)
+    IEnumerator updateAvatar(int chooser, string userID, string avatarVal)
     {
         WWWForm Form = new WWWForm();
 
         Form.AddField("Selecter", chooser);
-        Form.AddField("UserID", UserID);
+        Form.AddField("UserID", userID);
         Form.AddField("AvatarData", avatarVal);
         Form.AddField("Token", TokenGenerator.token);
 
